An idle enemy's target search is tied to the global frame counter. Every idle enemy in range searches on the same frame, which makes a periodic spike. The search rate also changes with frame rate: once a second at 30 fps, four times a second at 120 fps. On top of that, an enemy without a target walks the whole enemy list on every frame to borrow an ally's target. Idle searching should run at a fixed rate in game time, spread across frames per enemy. Borrowing should follow the same schedule, and a known target should still start the chase at once.

Today OnUpdate gates the expensive work on `Time.frameCount % 30 == 0`. Two separate checks use that expression: one runs the closest-edge path test that can send OUTRANGE_NAVI, and the other refreshes `m_Enemy.m_target` from `findtarget()`. The existing comment states the intent, which is to limit how often the path and target work is done, "about twice a second at 60 fps". That is only true at 60 fps. `frameCount` is global, so every idle enemy that is within range passes the modulo test on exactly the same frame. With twenty idle enemies near the player, frame 30, 60, 90 and so on each does twenty `findtarget()` calls and up to twenty edge path calculations, and the frames in between do none of this.

The ally-borrow loop is worse because it is not throttled at all. It runs whenever `m_Enemy.m_target` is null, and between search frames that is most of the time for an enemy that sees nothing. So each idle, targetless enemy iterates `ZoneMng.Instance.GetEnemys()` on every frame, and the cost grows with the square of the enemy count.

I want a per-enemy timer in game time instead of the frame counter. A new constant SEARCHINTERVAL of 0.5 seconds keeps the documented cadence, twice a second. A new field `m_fSearchTimer` accumulates `Time.deltaTime`. OnEnter seeds the timer with `Random.Range(0.0f, SEARCHINTERVAL)`, so enemies that enter the idle state together still reach their first search on different frames. `Random` here resolves to UnityEngine.Random, because the file imports no System namespace that would make the name ambiguous.

I considered keeping the frame counter and adding a per-enemy offset, for example hashing the instance into a value from 0 to 29. That spreads the load, but the rate would still depend on frame rate. A time-based timer fixes both problems with one field.

The timer increases once per OnUpdate, just before the local-player check. The earlier returns in OnUpdate (the zone event in progress, a missing enemy, the DIE transition) skip it, which makes sense because no searching happens in those cases either. The timer keeps running while the enemy is out of APPECIATERANGE. When the player walks into range, the accumulated timer is already past the interval, so the first search happens on that frame and does not wait for an arbitrary global frame. That is slightly more responsive than today, where an enemy could wait up to 29 frames after coming into range. Enemies cross the range boundary at different moments, so this does not bring back a synchronized spike.

When the timer is due, I wrap it with `Mathf.Repeat(m_fSearchTimer, SEARCHINTERVAL)` and do not zero it. All enemies add the same deltaTime, so wrapping keeps each enemy's random phase even after a long time out of range. Zeroing would line up every enemy that searched on the same frame. Plain subtraction would, after a long stretch out of range, leave a timer that is due again on the following frames and cause a burst of catch-up searches.

On a due tick the order stays the same as now. The edge check runs first and may send OUTRANGE_NAVI. Then `findtarget()` overwrites `m_target`. Then, only if that gave nothing, the ally borrow runs. Moving the borrow onto the tick is the intended behaviour change. An enemy whose ally picks up a target now inherits it at its next search, at most 0.5 seconds later, and no longer within a frame. For an idle enemy that is not noticeable, and it removes the every-frame scan of the enemy list. Today a borrowed target already only lasts until the next `findtarget()` tick, which overwrites it, so borrowing on the tick keeps that relationship.

The final part stays on every frame: the `NavMesh.CalculatePath` toward `m_target`, the corner-count check and the FIND_PLAYER event. If other code sets `m_target`, for example when the enemy is hit, the chase should start without waiting for the enemy's next search. That call only runs while a target exists. In the common case it succeeds and the state leaves through FIND_PLAYER. Since `bool bIsPath;` no longer sits at the top of the search block, that line declares its own `bool bIsPath`.

To keep OnUpdate readable, the edge test moves into a `CheckNaviEdge()` helper. It returns early when `FindClosestEdge` is `Vector3.zero`, which is the same condition inverted, and it keeps the self-to-self `CalculatePath` call and the OUTRANGE_NAVI event unchanged. The borrow loop moves into `BorrowAllyTarget()`, which assigns `m_Enemy.m_target` directly. Using void methods means I never have to name the declared type of `m_target`. The loop body is moved exactly as it is, including its filters: same team, not itself, not Death, not invisible, not NoDamage, within `m_searchregion` except on boss maps, and the first ally whose `m_target` is non-null. Its explanatory comment moves with it.

Two comments become false and need updating. The header says targets come from findtarget "every 30th frame". The inline comment explains the 30-frame gate. Both will describe the 0.5-second search with a phase randomised per enemy.

Example: ten idle enemies in range at 120 fps. Today all ten call `findtarget()` together on every 30th frame, which is four times a second. On every frame, the search frames included, each targetless one scans the enemy list, about 1,200 scans a second across the ten. With the timer, each enemy searches twice a second, on frames spread by its random offset, and list scans drop to at most twenty a second in total. At 30 fps the old code searched once a second and the new one still searches twice a second.

Single-enemy example: OnEnter seeds the timer at 0.3 and the game runs at 60 fps. After about 12 frames the timer reaches 0.5. The enemy searches, and the timer wraps to a small remainder. The next search comes about 30 frames later. If `findtarget()` and the borrow both come back empty, the enemy returns every frame until the next tick, and no list walk runs in between.

A test should pin several things. Two enemies with different seeds do not search on the same frame. The search count per simulated second is the same at 30 fps and 120 fps. An enemy coming into range after a long time away searches on that first frame. A target assigned from outside between ticks triggers FIND_PLAYER on the next frame. A targetless enemy next to an ally with a target picks up that target only on its own tick.

@@ -3,8 +3,8 @@
  * sends FIND_PLAYER. OnEnter tidies up after the spawn and status effects and cross-fades into a
  * looping idle clip. OnUpdate sends DIE when the enemy is dead or play is past INGAME, hides the
  * arrival effect after 2 seconds and, outside boss maps, searches only while the local player is
- * within 15 units. Targets come from findtarget every 30th frame, or are borrowed from a nearby
- * ally that already has one.
+ * within 15 units. Targets come from findtarget, or are borrowed from a nearby ally that already
+ * has one, on a search that runs every 0.5 seconds of game time with a phase randomised per enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +16,13 @@
 public class EnemyIdleState : FsmStateAction
 {
     const float APPECIATERANGE = 15f;
+    // Seconds of game time between target searches (twice a second, whatever the frame rate).
+    const float SEARCHINTERVAL = 0.5f;
     private GameObject m_goParent = null;
     private PlayMakerFSM m_PlayMakerFSM;
     private Enemy m_Enemy;
 	private float effectdelta;
+    private float m_fSearchTimer;
 	
     public override void OnEnter()
     {
@@ -34,6 +37,10 @@
             m_Enemy.ClearActorState(E_ACTOR_STATE.NoDamageMotion);
 		
 		effectdelta = 0.0f;
+
+        // A random starting phase keeps enemies that enter idle together from searching on the
+        // same frame.
+        m_fSearchTimer = Random.Range(0.0f, SEARCHINTERVAL);
 		if (m_Enemy.effCome && m_Enemy.effCome.activeInHierarchy)
         {
             // Detaching leaves the arrival effect at its world position while the enemy moves, and
@@ -93,6 +100,9 @@
 				m_Enemy.effCome.SetActive(false);
 		}
 		
+        // The search timer runs on game time, so the search rate does not depend on frame rate.
+        m_fSearchTimer += Time.deltaTime;
+
         if (gamemanager.Instance.localplayer == null)
             return;
 
@@ -108,68 +118,22 @@
         }
 
         //최대한 천천히 수행되도록 한다.
-        bool bIsPath;
-        // Running only every 30th frame (about twice a second at 60 fps) limits how often the path
-        // and target work is done.
-        if (Time.frameCount % 30 == 0)
-        {
-            if (m_Enemy.FindClosestEdge != Vector3.zero)
-            {
-                bIsPath = NavMesh.CalculatePath(m_goParent.transform.position, m_goParent.transform.position, 255, m_Enemy._path);
-                if (bIsPath == false)
-                {
-                    m_PlayMakerFSM.Fsm.Event("OUTRANGE_NAVI");
-                }
-            }
-        }
-
-        if (Time.frameCount % 30 == 0)
+        // Each enemy searches once every SEARCHINTERVAL seconds of game time. The random phase set
+        // in OnEnter spreads the searches of different enemies over different frames. Because the
+        // timer keeps running out of range, the first search after coming into range happens at once.
+        if (m_fSearchTimer >= SEARCHINTERVAL)
+        {
+            // Repeat keeps this enemy's phase after a long stretch out of range instead of
+            // lining it up with others or causing catch-up searches.
+            m_fSearchTimer = Mathf.Repeat(m_fSearchTimer, SEARCHINTERVAL);
+
+            CheckNaviEdge();
+
             m_Enemy.m_target = m_Enemy.findtarget();
 
-        if (m_Enemy.m_target == null)
-        {
-            // With no target of its own, the enemy takes the target of the first same-team Enemy
-            // that is not itself, is alive, visible and damageable, is within m_searchregion (this
-            // range check is skipped on boss maps) and already has a target.
-            List<Actor> TGTList = ZoneMng.Instance.GetEnemys();
-
-            for (int i = 0; i < TGTList.Count; i++)
-            {
-                if (TGTList[i] == null)
-                    continue;
-
-                if (m_Enemy == null)
-                    continue;
-
-                if (m_Enemy.m_eTeam != TGTList[i].m_eTeam)
-                    continue;
-
-                if (m_Enemy.transform == TGTList[i].transform)
-                    continue;
-
-                if (TGTList[i].IsActorState(E_ACTOR_STATE.Death))
-                    continue;
-
-                if (TGTList[i].IsActorState(E_ACTOR_STATE.invisible))
-                    continue;
-
-                if (TGTList[i].IsActorState(E_ACTOR_STATE.NoDamage))
-                    continue;
-
-                if (gamemanager.Instance.isBossMap == false)
-                {
-                    if (Vector3.Distance(TGTList[i].gameObject.transform.position, m_Enemy.transform.position) > m_Enemy.m_searchregion)
-                        continue;
-                }
-
-                Enemy temp = TGTList[i] as Enemy;
-
-                if (temp != null && temp.m_target != null)
-                {
-                    m_Enemy.m_target = temp.m_target;
-                    break;
-                }
-            }
+            // Borrowing an ally's target runs on the same schedule rather than every frame.
+            if (m_Enemy.m_target == null)
+                BorrowAllyTarget();
         }
 
         if (m_Enemy.m_target == null)
@@ -177,7 +141,9 @@
 
         // Area mask 255 enables areas 0 to 7. A path with no corners returns early even if
         // CalculatePath succeeded; otherwise _pathcount restarts at 0 before FIND_PLAYER.
-        bIsPath = NavMesh.CalculatePath(m_goParent.transform.position, m_Enemy.m_target.transform.position, 255, m_Enemy._path);
+        // This check still runs every frame once a target is known, so a target set elsewhere
+        // starts the chase without waiting for the next search.
+        bool bIsPath = NavMesh.CalculatePath(m_goParent.transform.position, m_Enemy.m_target.transform.position, 255, m_Enemy._path);
 
         //미리 Path를 그려보고 유효한 경우만 BattleState로 전이
         if (m_Enemy._path.corners.Length < 1)
@@ -190,6 +156,66 @@
         }
     }
 
+    // Sends OUTRANGE_NAVI when the enemy has a closest edge but no path can be calculated from its
+    // own position.
+    private void CheckNaviEdge()
+    {
+        if (m_Enemy.FindClosestEdge == Vector3.zero)
+            return;
+
+        bool bIsPath = NavMesh.CalculatePath(m_goParent.transform.position, m_goParent.transform.position, 255, m_Enemy._path);
+        if (bIsPath == false)
+        {
+            m_PlayMakerFSM.Fsm.Event("OUTRANGE_NAVI");
+        }
+    }
+
+    // With no target of its own, the enemy takes the target of the first same-team Enemy that is
+    // not itself, is alive, visible and damageable, is within m_searchregion (this range check is
+    // skipped on boss maps) and already has a target.
+    private void BorrowAllyTarget()
+    {
+        List<Actor> TGTList = ZoneMng.Instance.GetEnemys();
+
+        for (int i = 0; i < TGTList.Count; i++)
+        {
+            if (TGTList[i] == null)
+                continue;
+
+            if (m_Enemy == null)
+                continue;
+
+            if (m_Enemy.m_eTeam != TGTList[i].m_eTeam)
+                continue;
+
+            if (m_Enemy.transform == TGTList[i].transform)
+                continue;
+
+            if (TGTList[i].IsActorState(E_ACTOR_STATE.Death))
+                continue;
+
+            if (TGTList[i].IsActorState(E_ACTOR_STATE.invisible))
+                continue;
+
+            if (TGTList[i].IsActorState(E_ACTOR_STATE.NoDamage))
+                continue;
+
+            if (gamemanager.Instance.isBossMap == false)
+            {
+                if (Vector3.Distance(TGTList[i].gameObject.transform.position, m_Enemy.transform.position) > m_Enemy.m_searchregion)
+                    continue;
+            }
+
+            Enemy temp = TGTList[i] as Enemy;
+
+            if (temp != null && temp.m_target != null)
+            {
+                m_Enemy.m_target = temp.m_target;
+                break;
+            }
+        }
+    }
+
     public override void OnExit()
     {
     }
